The character table loader accepts any row the JSON file gives it. A repeated ID, a ranged unit whose minimum range is above its maximum, an attack with zero attack speed, or a negative upgrade cost is turned into a unit without complaint. The mistake only shows up later as odd behaviour in play. A missing "data" array fails with a bare null reference that does not name the file. Loading should check both the ally and enemy tables up front. If anything is wrong, it should fail once, naming the file and every bad row, and add nothing from that file.

Today `parser` reads the text, runs `JsonUtility.FromJson` into `CharacterDataListHelper` and walks `dataList.data` in order. For each row it builds the optional melee and ranged `AttackData` and calls `CharacterData.create`. It then sets the wave and upgrade cost and the sound config, and calls `pGroup.addData`. Nothing between the JSON and `addData` checks whether a row makes sense. The only conditions in the loop are `MeleeAtk > 0` and `RangedAtk > 0`, and those decide whether an attack exists at all, not whether its values fit together.

That leaves several ways for a typo in the table to slip through. A row with `RangedAtk` 10, `MinRange` 5 and `MaxRange` 2 goes straight into `AttackData.createRange(10, …, 5, 2)`. That attack probably has no distance at which it can fire. A row with `MeleeAtk` above 0 and `MAtkSpd` 0 produces a melee attack with zero speed, which depending on how speed is used later either never swings or divides by zero. Two rows that share an ID both reach `pGroup.addData`. What the group does then has to be checked; most likely one silently replaces the other or the lookup by ID returns whichever came last. A negative `BaseCost` is passed to `setUpgradeCost` as is, and the comment there only covers the zero case. If the file has no "data" key, or the text is empty, `dataList` or `dataList.data` is null. The first `dataList.data.Count` then throws a `NullReferenceException` that says nothing about which table was being read.

The same parser serves both tables. The enemy group calls it with "Data/Enemies" and `false`, and the ally group with "Data/Allies" and `true`. Any check I put here covers both, and the error message has to carry `pFilePath` so it is clear which one is broken.

My plan is to validate the whole list before the loop starts. The obvious alternative is to check each row inside the existing loop, just before `pGroup.addData`. That has a real drawback: a bad row at position 30 would leave rows 0 to 29 already in the group, so a failed load would leave it half filled. Validating first keeps the rule simple. Either every row of the file is added in file order as today, or none is. It also lets me collect every problem in one pass instead of stopping at the first. When a table was edited in several places, that saves one reload per mistake.

The other choice is what to do with a bad row: skip it or fail. Skipping would leave a unit or enemy silently missing from the game, which is at least as confusing as a broken one. So a bad file throws. `FormatException` from `System` fits: the input is malformed data, and the file already imports `System`, so no new using is needed. The message starts with "Invalid character data in " plus the path, then one line per problem. Each line is prefixed with the row index and the row's ID, so it can be found in the JSON either way.

The checks stay close to what the loop actually consumes. For IDs I keep a `HashSet<int>` and report a duplicate at the second and later occurrence, using `Add` returning false. `BaseHP` must be above 0, since a unit with no health makes no sense for either side. `RespawnTime` must not be negative. `BaseCost` must not be negative; zero stays allowed because the existing comment says a zero cost deliberately leaves the upgrade cost unset. The attack checks mirror the existing guards. Only when `MeleeAtk > 0` do I require `MAtkSpd > 0`. Only when `RangedAtk > 0` do I require `RAtkSpeed > 0` and `MinRange` not above `MaxRange`. A row with `RangedAtk` 0 and leftover range columns still produces no ranged attack, as before, so I do not flag it. I deliberately leave out a check for units with neither attack, since the existing comments treat a null attack as a normal "has no melee attack" case.

The missing-array case becomes one more entry in the same error list, reported as the "data" array being missing, rather than a separate code path. `JsonUtility` probably fills a missing list field with an empty list rather than null, in which case that file simply validates clean and adds nothing, as it does now. But when the helper itself comes back null, for example from an empty text, the failure now names the file instead of being a null reference.

Take two examples. First, an ally table whose fourth row (index 3) has ID 12, `RangedAtk` 10, `RAtkSpeed` 1.5, `MinRange` 5 and `MaxRange` 2. Today that row becomes a `CharacterData` with a ranged attack spanning 5 to 2 and is added to the group. Afterwards the call throws a `FormatException` whose message is "Invalid character data in Data/Allies:" followed by "row 3 (ID 12): MinRange 5 is above MaxRange 2", and the group receives nothing from that file. Second, an enemy table where rows 1 and 4 both carry ID 7. Today both reach `addData`. Afterwards the message contains "row 4 (ID 7): duplicate ID", and if other rows are also wrong their lines appear with it in row order.

For a well-formed table nothing changes. The loop, the arguments to `CharacterData.create`, the order of `addData` calls, the sound config and the clearing of the temporary list all stay as they are. Neither caller needs to change, and both still get the same data for valid files. The only visible difference is the exception type and message on bad input: a `FormatException` instead of a `NullReferenceException`, and an exception at all for rows that load quietly today.

The comments inside the loop need touching so they stay true. The melee and ranged comments should mention that the speed and range bounds have already been checked when the attack is built. The `BaseCost` comment should say that a negative cost never gets that far. The method summary should state the all-or-nothing rule and the exception.

A test should pin down the following. A valid two-row table loads both rows in order. A duplicate ID reports the later row index. `MinRange` equal to `MaxRange` is accepted while greater is rejected. Zero `MAtkSpd` is rejected only when `MeleeAtk` is above 0. `BaseCost` 0 is accepted while -1 is rejected. Several bad rows yield one exception listing all of them. After any failure the group holds nothing from that file.

@@ -64,25 +64,29 @@
 
         /// <summary>
         /// Every row becomes one CharacterData with pHero applied to all of them. They are added in
-        /// file order.
+        /// file order. The whole file is checked first: if any row is malformed, a FormatException
+        /// listing every problem is thrown and nothing from the file is added to pGroup.
         /// </summary>
         public static void parser(string pFilePath, DataGroup pGroup, bool pHero)
         {
             string textContent = ParserUtils.getTextContent(pFilePath, true);
             var dataList = JsonUtility.FromJson<CharacterDataListHelper>(textContent);
+            validate(pFilePath, dataList);
 
             for (int i = 0; i < dataList.data.Count; i++)
             {
                 var data = dataList.data[i];
                 AttackData attackMelee = null;
                 // The attack is built only when base attack is above 0. Otherwise it stays null,
-                // and the unit has no melee attack.
+                // and the unit has no melee attack. When it is built, validate has already made sure
+                // MAtkSpd is above 0.
                 if (data.MeleeAtk > 0)
                 {
                     attackMelee = AttackData.createMelee(data.MeleeAtk, data.MeleeAtkPerLevel, data.MAtkSpd, data.MeleeRange, data.MeleeSight);
                 }
                 AttackData attackRange = null;
-                // The same rule applies to the ranged attack.
+                // The same rule applies to the ranged attack. validate has already made sure RAtkSpeed
+                // is above 0 and MinRange does not exceed MaxRange.
                 if (data.RangedAtk > 0)
                 {
                     attackRange = AttackData.createRange(data.RangedAtk, data.RangedAtkPerLevel, data.RAtkSpeed, data.MinRange, data.MaxRange);
@@ -92,7 +96,7 @@
                     attackMelee, attackRange, data.Type, data.BulletSpeed, data.BulletGravity, data.SkillBulletSpeed,
                     data.SkillBulletGravity, data.DefaultState, pHero, data.Race, data.BaseCritChance);
                 // A BaseCost of 0 leaves the upgrade cost unset, so calcUpgradeCost yields zero
-                // for that unit.
+                // for that unit. A negative BaseCost never gets here, validate rejects it.
                 characterData.setWaveToUnlock(data.WaveToUnlock).setUpgradeCost(data.BaseCost);
                 characterData.setSoundConfig(data.sfxSkill, data.sfxAtkRange, data.stxAtkMelee, data.sfxDie);
 
@@ -104,5 +108,67 @@
             dataList.data.Clear();
             dataList = null;
         }
+
+        /// <summary>
+        /// Checks every row before any of them is turned into a CharacterData, so a bad file never
+        /// leaves pGroup half filled. All problems are gathered and reported together.
+        /// </summary>
+        static void validate(string pFilePath, CharacterDataListHelper pDataList)
+        {
+            var errors = new List<string>();
+            if (pDataList == null || pDataList.data == null)
+            {
+                errors.Add("the \"data\" array is missing");
+            }
+            else
+            {
+                var seenIds = new HashSet<int>();
+                for (int i = 0; i < pDataList.data.Count; i++)
+                {
+                    validateRow(pDataList.data[i], i, seenIds, errors);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Invalid character data in " + pFilePath + ":\n" + string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        static void validateRow(CharacterDataHelper pData, int pRow, HashSet<int> pSeenIds, List<string> pErrors)
+        {
+            string prefix = "row " + pRow + " (ID " + pData.ID + "): ";
+            if (!pSeenIds.Add(pData.ID))
+            {
+                pErrors.Add(prefix + "duplicate ID");
+            }
+            if (pData.BaseHP <= 0)
+            {
+                pErrors.Add(prefix + "BaseHP must be above 0");
+            }
+            if (pData.RespawnTime < 0)
+            {
+                pErrors.Add(prefix + "RespawnTime must not be negative");
+            }
+            if (pData.BaseCost < 0)
+            {
+                pErrors.Add(prefix + "BaseCost must not be negative");
+            }
+            if (pData.MeleeAtk > 0 && pData.MAtkSpd <= 0)
+            {
+                pErrors.Add(prefix + "MAtkSpd must be above 0 for a melee attack");
+            }
+            if (pData.RangedAtk > 0)
+            {
+                if (pData.RAtkSpeed <= 0)
+                {
+                    pErrors.Add(prefix + "RAtkSpeed must be above 0 for a ranged attack");
+                }
+                if (pData.MinRange > pData.MaxRange)
+                {
+                    pErrors.Add(prefix + "MinRange " + pData.MinRange + " is above MaxRange " + pData.MaxRange);
+                }
+            }
+        }
     }
 }
